When a mission's reward is of a type the row does not recognise, the name reads 未定義, yet the row still looks up an icon and rarity frame for it, and tapping still plays the sound and opens the detail window. Such a row should show only the placeholder name, with no icon or frame, and ignore taps. Recognised rewards should look and behave as before.

The row already concedes that a reward type can be one it does not know: the name then becomes the fixed text 未定義. Nothing after that takes the fact into account. GetIconSprName and GetRarityFrameSprName are called with the unknown type and id regardless, and selectItem passes the same pair to MainMenuScript.dispDetailWindow. So the label admits the reward is undefined while the rest of the row treats it as real. The atlas makes this worse: an unknown type is not one of the five that choose an atlas, so whatever name comes back is applied to the atlas the sprite already had, which could draw an unrelated picture or nothing.

I want one answer to whether a type is known, used both while the row is being filled and when it is tapped. A small private check on the type does that, listing the ten types that get a real name. The alternative is a flag stored on the component, but that is extra state to keep in step with missionData, while the type can be read from missionData at tap time. The cost is that a newly supported reward type has to be added to this list as well as to the naming code, so the comment on the check should say so.

For the picture I prefer switching off the two sprites through enabled over deactivating their game objects. I do not know how the row is nested, and deactivating an object would also hide any children, possibly the name label that must stay readable. The value has to be assigned for known types too, not only cleared for unknown ones; otherwise a row filled a second time with a proper reward would stay blank. Returning early from Initialize is no good either, because the grade badge handling comes after the sprite names and has to run to hide an old badge.

Take a reward of an unlisted type with Id 12. Today both sprite names are looked up for that type and 12, and a tap plays se1001 and requests the detail window for the same pair. Afterwards both sprites are disabled, neither lookup happens, and a tap returns before the sound. Take a plate with Id 7: the check gives true, the sprites are enabled, both names are set from plate and 7, and a tap plays the sound and opens the window as it does now. Staying silent on the ignored tap is deliberate, since a sound with no window would feel like a failure.

A test should pin down an unknown type, each of the ten known ones, and a single row filled first with an unknown type and then with a known one, checking that icon and frame come back. The mission window fetches this component from the row object, and nothing public changes for it. The atlas comment also needs a small correction, because a sprite name no longer always follows.

@@ -69,11 +69,17 @@
                 rewardNameLabel.text = "未定義";
                 break;
         }
+        // An undefined reward shows only the placeholder name. Both sprites are switched back on
+        // for a defined one, so a reused row does not stay blank.
+        bool isDefinedReward = isDefinedRewardType(mission.Reward.Type);
+        this.rewardIconSprite.enabled = isDefinedReward;
+        this.rewardRareFrameSprite.enabled = isDefinedReward;
+
         //アイコンセットする為のアトラスの指定
         switch (mission.Reward.Type)
         {
             // Only these five types set the atlas. Every other type keeps whatever atlas the
-            // sprite already had when its sprite name is set below.
+            // sprite already had when its sprite name, if it gets one, is set below.
             case Define.eItemType.weapon:
             case Define.eItemType.ability:
             case Define.eItemType.material:
@@ -85,8 +91,11 @@
                 break;
         }
 
-        this.rewardIconSprite.spriteName = MenuCommon.GetIconSprName((int)mission.Reward.Type, mission.Reward.Id);
-        this.rewardRareFrameSprite.spriteName = MenuCommon.GetRarityFrameSprName((int)mission.Reward.Type, mission.Reward.Id);
+        if (isDefinedReward)
+        {
+            this.rewardIconSprite.spriteName = MenuCommon.GetIconSprName((int)mission.Reward.Type, mission.Reward.Id);
+            this.rewardRareFrameSprite.spriteName = MenuCommon.GetRarityFrameSprName((int)mission.Reward.Type, mission.Reward.Id);
+        }
 
         // The grade badge shows only for a plate whose character master entry has Grade above 0.
         // Every other case hides it, so a reused row never keeps an old badge.
@@ -112,10 +121,38 @@
 
     /// <summary>
     /// Plays the tap sound, then opens the detail window for the stored reward's type and id.
+    /// Does nothing when the reward type is undefined.
     /// </summary>
     private void selectItem()
     {
+        if (!isDefinedRewardType(missionData.Reward.Type))
+        {
+            return;
+        }
         SoundDrv.PlaySe("se1001");
         MainMenuScript.dispDetailWindow(missionData.Reward.Type, missionData.Reward.Id);
     }
+
+    /// <summary>
+    /// True for the types that get a real reward name in Initialize. Keep the two lists in step.
+    /// </summary>
+    private static bool isDefinedRewardType(Define.eItemType type)
+    {
+        switch (type)
+        {
+            case Define.eItemType.weapon:
+            case Define.eItemType.ability:
+            case Define.eItemType.material:
+            case Define.eItemType.plate:
+            case Define.eItemType.element:
+            case Define.eItemType.gil:
+            case Define.eItemType.eP:
+            case Define.eItemType.gem:
+            case Define.eItemType.mogNut:
+            case Define.eItemType.stock:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
